Setting or clearing the read-only attribute works only for files on a lettered drive. A file on a network share, such as \\server\share\a.txt, always fails, because the path handed to Win32 is malformed. So does a path the caller has already written in the \\?\ form. Replication between shares is an ordinary need, so both operations should accept share paths and already prefixed paths, including ones beyond the MAX_PATH limit. Drive paths must keep working exactly as now, and error messages should still show the path the caller passed.

Both public methods build the string they give to Win32 in the same way: they put \\?\ in front of whatever filePath holds. That is right for an absolute drive path and for nothing else. The prefix tells Win32 to take the rest of the string as it stands, so whatever follows it has to be in exactly the shape the system expects, and nothing will be tidied up on the way.

A network share path is the case that breaks. Win32 has a separate spelling for it in this form: the two leading backslashes go away and the word UNC followed by a backslash takes their place after the prefix. The present lines do not know about that spelling. They keep the leading backslashes and simply glue the prefix on, which yields a name that refers to no file. The attribute read then fails before any bit is looked at, however healthy the share is.

Two inputs make it concrete. For \\server\share\a.txt the present lines produce \\?\\\server\share\a.txt, which is malformed; the new ones produce \\?\UNC\server\share\a.txt, which names the file. For C:\data\a.txt both produce \\?\C:\data\a.txt, character for character, so the case that works today passes through untouched.

The second gap is a path that already carries the prefix. Given \\?\C:\data\a.txt, the present lines prepend it again and end up with \\?\\\?\C:\data\a.txt, which fails as well. A caller dealing with long paths has good reason to hold them in that form, and the right treatment is to pass the string on unchanged. The same rule covers a share path the caller has already spelled with \\?\UNC\, since it begins with the same four characters.

I want this decision in one place. Setting and clearing are two halves of one job, and a path that can be made read-only but not writable again would be worse than one that fails both ways. So a small private helper takes the path and returns its long form, and each method asks it for longPath where it now concatenates. The null checks stay ahead of that call in both methods, so the helper never sees null and a null argument is still reported against filePath.

The order of the tests inside the helper matters. The \\?\ prefix itself opens with two backslashes, so a check for a share path would also match an already prefixed one and turn \\?\C:\data\a.txt into \\?\UNC\?\C:\data\a.txt. The more specific prefix therefore has to be tested first, and I leave a comment saying so, because the two branches look interchangeable at a glance. Both comparisons are ordinal: these are fixed markers in a path, and the culture of the machine should have no say in them.

One alternative is to drop the prefix for share paths and hand them over plain. That would be shorter, but it would bring back the MAX_PATH limit for exactly those files, and deep folder trees on shares are where long names tend to turn up. Another is to ask callers to do the conversion themselves. That does not work with the present lines at all, since they would add the prefix a second time, and it would spread a Win32 spelling rule over code that has no interest in it.

I deliberately leave normalization alone. The existing comment says filePath must already be absolute, and that remains true. Because the prefix switches off the usual clean-up, forward slashes are not translated either, so a path like //server/share/a.txt still takes the plain branch and gets the same string as today. Quietly rewriting separators or resolving relative parts would be a wider promise than this need calls for; I would rather state the requirement for backslashes in the documentation of both methods. Device paths beginning with \\.\ are also outside the supported forms. They would now fall into the share branch, and I expect them to keep failing, though possibly with a different error code.

The comment above longPath needs a small correction. It speaks of the unprefixed path being kept for error messages, and once a caller may pass a prefixed path that wording is no longer accurate. What is kept is the path as passed, which is also the most useful thing to show someone reading the failure. The opening comment of the file should mention the accepted forms too, so that the support for shares can be found without reading the helper.

For callers, the signatures do not move and no new exception type appears. The only visible difference is that calls which could not succeed before now reach the file. If the file is missing or the share refuses access, the failure still comes from the attribute call itself, so the error code at last describes the real trouble and not a badly formed name.

A test should set and then clear the attribute on a drive file, on the same file through a share path, and on the same file through its \\?\ form, checking the read-only bit after each step. The share case needs a Windows machine with a reachable share, so it probably belongs with the integration tests. It is also worth pinning a missing file on a share, where the exception should mention the path exactly as the test wrote it, without the UNC spelling, and a share path longer than MAX_PATH, since that is the case the plain form would lose.

@@ -2,7 +2,8 @@
  * Sets or clears the read-only attribute of a file through the Win32 GetFileAttributesW and
  * SetFileAttributesW calls. Each public method reads the current attributes first, changes only
  * the read-only bit, writes back only when that bit must change, and turns a Win32 failure into a
- * Win32Exception carrying the error code and system message.
+ * Win32Exception carrying the error code and system message. A path may name a file on a drive or
+ * on a network share, and may already be written in the \\?\ form.
  */
 namespace Lannoto.Providers.Replication
 {
@@ -19,6 +20,21 @@
         private const uint FILE_ATTRIBUTE_READONLY = 0x00000001;
 
         /// <summary>
+        /// Opens a path that Win32 takes as it stands, without the MAX_PATH limit.
+        /// </summary>
+        private const string LONG_PATH_PREFIX = "\\\\?\\";
+
+        /// <summary>
+        /// Stands in front of the server name when a network share path takes the \\?\ form.
+        /// </summary>
+        private const string LONG_UNC_PATH_PREFIX = "\\\\?\\UNC\\";
+
+        /// <summary>
+        /// The two backslashes that open a network share path.
+        /// </summary>
+        private const string UNC_PATH_PREFIX = "\\\\";
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after each call.
         /// </summary>
         [DllImport("Kernel32.DLL", EntryPoint = "GetFileAttributesW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
@@ -30,6 +46,36 @@
            string lpFileName,
            uint attributes);
 
+        /// <summary>
+        /// Returns the \\?\ form of an absolute drive or network share path.
+        /// </summary>
+        private static string ToLongPath(
+            string filePath)
+        {
+            // This test comes first because the \\?\ prefix also opens with the two backslashes
+            // of a share path.
+            if (filePath.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                return filePath;
+            }
+
+            // The UNC part replaces the two leading backslashes, e.g. \\server\share\a.txt becomes
+            // \\?\UNC\server\share\a.txt.
+            if (filePath.StartsWith(UNC_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                return LONG_UNC_PATH_PREFIX + filePath.Substring(UNC_PATH_PREFIX.Length);
+            }
+
+            return LONG_PATH_PREFIX + filePath;
+        }
+
+        /// <summary>
+        /// Makes the file read-only.
+        /// </summary>
+        /// <param name="filePath">
+        /// Absolute path written with backslashes: a drive path, a network share path, or either
+        /// one already in the \\?\ form.
+        /// </param>
         public static void SetReadonlyFileAttribute(
             string filePath)
         {
@@ -39,8 +85,8 @@
             }
 
             // The \\?\ prefix turns off Win32 path normalization and lifts the MAX_PATH limit, so
-            // filePath must already be absolute; the unprefixed path is kept for error messages.
-            var longPath = "\\\\?\\" + filePath;
+            // filePath must already be absolute; the path as passed is kept for error messages.
+            var longPath = ToLongPath(filePath);
             var attributes = GetFileAttributes(longPath);
             if (attributes == INVALID_FILE_ATTRIBUTES)
             {
@@ -69,6 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// Makes the file writable again.
+        /// </summary>
+        /// <param name="filePath">
+        /// Absolute path written with backslashes: a drive path, a network share path, or either
+        /// one already in the \\?\ form.
+        /// </param>
         public static void ClearReadonlyFileAttribute(
             string filePath)
         {
@@ -77,7 +130,7 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            var longPath = "\\\\?\\" + filePath;
+            var longPath = ToLongPath(filePath);
             var attributes = GetFileAttributes(longPath);
             if (attributes == INVALID_FILE_ATTRIBUTES)
             {
